The trace client always connects to a pipe with the fixed name "CommTrace". That stops a second listener from running beside the first, or one program's traces from going to their own listener. Callers should be able to choose the pipe name.

Connect builds a NamedPipeClientStream on the local machine with the literal name "CommTrace" and a zero timeout, then stores the pipe in the single static s_stream. Write calls Connect whenever s_stream is null. The name is compiled in, so every process that uses this class sends to the same listener. The program also has a briveRio CommTrace that probably targets the same pipe. Nothing lets a user keep two trace streams apart, and nothing lets a listener run under another name.

I want a static PipeName property, backed by a field whose default is "CommTrace", and Connect will pass that field instead of the literal. The default keeps every current caller working: each existing Write and WriteLine, with or without format args, connects to the same pipe as before. I prefer a property to a Connect overload that takes a name. Write reconnects on its own after any failure, and that reconnect would lose a name given only once to Connect.

The awkward case is changing the name while a stream is open. If I only swap the field, s_stream stays connected to the old pipe, and traces keep going there until a write fails. So when the new value differs, the setter calls the existing Close first. That clears s_stream, and the next Write connects under the new name. Setting the same name does nothing, so a connection is not dropped for no reason. A null or empty name can never open a pipe, so the setter throws an ArgumentException rather than letting every later Connect fail silently.

Two examples. With no setting, the first Write opens "CommTrace" under both the present and the new lines. If a caller sets PipeName to "CommTraceB" while connected, today there is nothing to set. With the change, IsConnected turns false at once, and the next Write tries "CommTraceB". A test should check that the default is "CommTrace", that a different name sets IsConnected to false, that the same name keeps the state, and that an empty string throws.

@@ -63,13 +63,34 @@
         /// A null value means not connected, and every Write retries Connect while it is null.
         /// </summary>
         static System.IO.Stream s_stream;
+
+        /// <summary>
+        /// Name of the local pipe that Connect opens. Setting a different name closes any open
+        /// stream, so the next Write connects under the new name.
+        /// </summary>
+        static string s_pipeName = "CommTrace";
+        public static string PipeName
+        {
+            get { return s_pipeName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Pipe name must not be empty.", "value");
+
+                if (value != s_pipeName)
+                {
+                    Close();
+                    s_pipeName = value;
+                }
+            }
+        }
         public static bool Connect()
         {
             System.IO.Pipes.NamedPipeClientStream pipe = null;
             try
             {
                 pipe = new System.IO.Pipes.NamedPipeClientStream(
-                        ".", "CommTrace", System.IO.Pipes.PipeDirection.Out);
+                        ".", s_pipeName, System.IO.Pipes.PipeDirection.Out);
                 // A zero timeout throws at once when no listener exists, rather than blocking the
                 // caller.
                 pipe.Connect(0);
